The module-button start test keeps each case as a three-string array read back by position inside an anonymous loop. That makes the button, the expected page and the control on that page hard to tell apart, and easy to swap by mistake. Each module check should read as one named step, with the same checks in the same order.

Today the test builds a jagged array of string triples and loops over it. Inside the loop, module[0] is clicked, module[1] is compared with tabs.SelectedTab.Name, and module[2] is looked up and must be contained in the selected tab. Nothing in the data says which string is which, so a comment has to explain the ordering. A reader has to map indices back to that comment to understand any single case. When an assertion fails inside the loop, the failing line is the same for all four modules, so the line alone does not say which module broke.

I want a private static helper at the end of the class that takes the form, the button name, the page name and the control name. It clicks the button, reads the selected tab from "tabControl1", asserts the page name, and asserts that the page contains the control. The test then makes four plain calls in the same order as before: Feeds, Ration, Reports, Inputs. The order matters because the last call checks that BtnInputs switches back to TabPageProgramSettings after the other pages were shown, so it stays last. A [Theory] with InlineData also suggests itself, but it would start a fresh form for each case and lose that switching sequence. Named tuples would need ValueTuple support that the project may not have, so plain parameters are the safer choice.

The local tabs variable in this test goes away. The helper looks the tab control up on every call. That is the same control on the same form, so the assertions see the same objects. The comment above the cases has to change from "Each triple" to describe the calls.

For example, the Ration case now runs module[0] = "BtnRation", compares "TabPageRation" with the selected tab's name, and checks that the page holds "BtnSetTo100Pct". After the refactor it becomes AssertModuleShows(form, "BtnRation", "TabPageRation", "BtnSetTo100Pct"), with the same click and the same two assertions. A failure now points to the line of the call for that module.

@@ -54,18 +54,12 @@
             Ui.Run(() =>
             {
                 FormMain form = Fixture.Start();
-                TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
-                // Each triple is the button to click, the tab page it must select, and a control
+                // Each call names the button to click, the tab page it must select, and a control
                 // that must sit on that page. The Inputs button selects TabPageProgramSettings.
-                foreach (var module in new[] { new[] { "BtnFeeds", "TabPageFeeds", "BtnAdd_Feeds_to_Ration" },
-                                               new[] { "BtnRation", "TabPageRation", "BtnSetTo100Pct" },
-                                               new[] { "BtnReports", "TabPageReports", "BtnGenerate_Selected_Reports" },
-                                               new[] { "BtnInputs", "TabPageProgramSettings", "BtnResetDirectory" } })
-                {
-                    Ui.Click(form, module[0]);
-                    Assert.Equal(module[1], tabs.SelectedTab.Name);
-                    Assert.True(tabs.SelectedTab.Contains(Ui.Get<Control>(form, module[2])));
-                }
+                AssertModuleShows(form, "BtnFeeds", "TabPageFeeds", "BtnAdd_Feeds_to_Ration");
+                AssertModuleShows(form, "BtnRation", "TabPageRation", "BtnSetTo100Pct");
+                AssertModuleShows(form, "BtnReports", "TabPageReports", "BtnGenerate_Selected_Reports");
+                AssertModuleShows(form, "BtnInputs", "TabPageProgramSettings", "BtnResetDirectory");
             });
         }
 
@@ -94,5 +88,14 @@
                 }
             });
         }
+
+        // Clicks a module button and checks the tab page it selects and a control on that page.
+        private static void AssertModuleShows(FormMain form, string button, string page, string control)
+        {
+            Ui.Click(form, button);
+            TabPage selected = Ui.Get<TabControl>(form, "tabControl1").SelectedTab;
+            Assert.Equal(page, selected.Name);
+            Assert.True(selected.Contains(Ui.Get<Control>(form, control)));
+        }
     }
 }
